The logged-channel count in StandardVBoxChannels is wrong once the channel list changes after construction. Taking a logged channel out leaves ChannelsBeingLogged at its old value until some other channel is toggled. A removed channel still triggers the usage callbacks, and one added later triggers nothing. A select-all or deselect-all in progress can also break off if the list changes under it.

Channels should be safe to add, remove, replace or clear at any time, with the count and the select-all commands following at once. Membership changes alone should not run the usage callbacks, and construction should behave as it does now.

The class hands out Channels as a live ObservableCollection, so any caller can change its contents. The code around it, however, treats the list as settled once InititialiseStandardVBoxChannels has run. That method fills the collection, loops over it once to attach a lambda to each channel's PropertyChanged, takes the initial count and stops. Nothing in it reacts to the collection changing afterwards.

This is not a theoretical use. One of the modules builds its standard channels and then removes the Glonass satellites channel from Channels, and another part of the program reads ChannelsBeingLogged as the actual number in use. If the removed channel is flagged as logged, that number is one too high from that moment.

Take a list with ten logged channels, one of which is then removed. Today the count stays at 10, although nine logged channels remain. If the user then switches off a different channel, the lambda recounts over the live list and the figure drops from 10 to 8, a jump of two for one click. With the new handler the removal itself brings the count to 9, and the later click brings it to 8.

The same gap shows at the level of single channels. A removed channel keeps its lambda, so changing IsBeingLogged on it still invokes calculateLogUsage for a list it no longer belongs to. A channel added later never gets a lambda at all, so toggling it neither recounts nor calls back. Because the lambda is anonymous and never stored, there is also no way to detach it as things stand.

The natural cure is to let the collection report its own changes. I attach a CollectionChanged handler at the point where the Channels getter creates the collection, because that is the only place where it comes into being and it happens before anyone outside can hold a reference. The per-channel lambda becomes a named method, OnChannelPropertyChanged, which can be both attached and detached. The two callbacks move into fields, since that method no longer closes over the parameters.

I considered making the callers responsible instead, with dedicated add and remove methods or a public recount. That leaves Channels open to direct changes exactly as today, and existing code already calls Remove on it directly. Recomputing the count on every read is another option, but a bound view would still get no notification when a channel leaves, and the stray handlers would remain.

Clearing the collection needs separate care. ObservableCollection raises Reset for Clear, and a Reset carries no OldItems, so the handler cannot learn from the event which channels to let go. I therefore keep a small list of the channels that currently carry the handler and walk it on Reset. Replace arrives with both old and new items and falls out of the ordinary path. Move only changes the order, so it returns before doing anything.

Construction has to stay quiet. Filling the list now raises one collection event per channel, and without a guard each would trigger a recount and a command refresh where today there is a single recount at the end. A flag set before the first Add and cleared after the extras keeps the handlers attaching while skipping the rest. The final count and the IsModified reset then happen once, in the same order as before. The callbacks are stored before the first Add, so no channel can be subscribed without them.

Whether a membership change should also run the usage callbacks is a real choice, and I decide against it. The module that removes a channel probably does so while it is still setting itself up, and calling back into it at that point could touch state that is not ready. A caller that edits the list also knows it has done so and can refresh its own usage figures. The callbacks thus keep their present meaning: a flag changed on a channel that is in the list.

I do refresh the commands when membership changes, because the select-all commands depend on which channels are present. Removing the last channel that could still be switched on should disable the button without waiting for something else to prompt it. This uses the same CommandHelper call the lambda already makes, so I expect no new demands on the environment, though calling it during a module's own setup is worth checking once.

The bulk select and deselect has the matching weakness. Its background task enumerates Channels directly, sleeping 5 ms before each channel and dispatching the change to the UI thread. If the UI thread removes a channel between two steps, the next move of the enumerator throws InvalidOperationException inside the task. The remaining channels are never touched, and whatever the task does after the loop is skipped, probably including the clearing of any busy state.

I take a copy of the list inside the dispatched action, which runs on the UI thread before the task starts, and loop over the copy. Inside each Invoke I first check that the channel is still in Channels and leave it alone if not. With ten channels and the seventh removed while the third is being handled, today's loop dies on its way to the fourth; the new loop handles the other nine and passes over the removed one. A channel added mid-run is not part of that run, which seems the least surprising reading of a click made before it existed.

Some small consequences deserve a look. The same channel placed in the list twice is subscribed twice, as the present loop would do, and each removal takes off one subscription. A null extra still fails with a null reference during construction, only at the moment it is added and not in the later loop. Subscribers to CollectionChanged from outside attach after mine, so they already see the updated count when they run.

Tests should pin down the count after Remove, Add, index replacement and Clear, each without any flag being touched. They should confirm that a removed channel no longer invokes either callback, that a channel added later invokes the right one, and that neither runs because of membership alone or during construction. For the bulk operation, a test with a pumping dispatcher can remove a channel partway and check that the rest reach the requested state. After a Clear, toggling a formerly held channel should invoke neither callback, which guards the tracked list.

@@ -4,12 +4,15 @@
  * sure the bits in 0x100000FF are set in the log word, uploading the word to the unit when they
  * were not, and then build a fixed list of built-in channels plus any extra channels. Each
  * channel's change events recount the logged channels, run the caller's usage callbacks and
- * refresh command state. Select-all and deselect-all run on a background task and marshal each
- * channel change back to the UI thread.
+ * refresh command state. Channels may join or leave the collection at any time; the count and the
+ * commands follow, and a channel that has left no longer reaches the callbacks. Select-all and
+ * deselect-all run on a background task and marshal each channel change back to the UI thread.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +34,18 @@
 		private ObservableCollection<StandardChannel> channels;
 		private int channelsBeingLogged;
 		/// <summary>
+		/// The caller's usage callbacks, either of which may be null; they run when a channel's
+		/// flags change, not when a channel joins or leaves Channels.
+		/// </summary>
+		private Action calculateLogUsage;
+		private Action calculateSerialUsage;
+		private bool isInitialising;
+		/// <summary>
+		/// The channels that carry OnChannelPropertyChanged; needed because a cleared collection
+		/// does not report what it held.
+		/// </summary>
+		private readonly List<StandardChannel> trackedChannels = new List<StandardChannel>();
+		/// <summary>
 		/// Backs MaximumLogCount; nothing in this class sets it except that property.
 		/// </summary>
 		private int maxmimumLogCount;
@@ -117,7 +132,13 @@
 			get
 			{
 				// Created on first access, so Channels is never null, even before initialisation.
-				return channels ?? (channels = new ObservableCollection<StandardChannel>());
+				if (channels == null)
+				{
+					channels = new ObservableCollection<StandardChannel>();
+					channels.CollectionChanged += OnChannelsCollectionChanged;
+				}
+
+				return channels;
 			}
 		}
 		public int ChannelsBeingLogged
@@ -211,6 +232,10 @@
 		/// </summary>
 		internal void InititialiseStandardVBoxChannels(uint logChannels1, uint telemetryChannels1, StandardChannel[] extraChannels, Action calculateLogUsage, Action calculateSerialUsage)
 		{
+			this.calculateLogUsage = calculateLogUsage;
+			this.calculateSerialUsage = calculateSerialUsage;
+			isInitialising = true;
+
 			Channels.Add(new StandardChannel(BaseModulesResources.Satellites, 0, IsConfigurable.No,
 															IsConfigurable.No, logChannels1, telemetryChannels1, true, true));
 			Channels.Add(new StandardChannel(BaseModulesResources.UtcTime, 1, IsConfigurable.No,
@@ -238,8 +263,8 @@
 			Channels.Add(new StandardChannel(BaseModulesResources.GpsSatellites, 17, IsConfigurable.Yes,
 															IsConfigurable.Yes, logChannels1, telemetryChannels1, true, true));
 
-			// A null array is allowed; extras go after the built-ins, so the loop below also
-			// subscribes them.
+			// A null array is allowed; extras go after the built-ins. Every channel, extras
+			// included, is subscribed by OnChannelsCollectionChanged as it is added.
 			if(extraChannels != null)
 			{
 				foreach(StandardChannel extraChannel in extraChannels)
@@ -248,31 +273,74 @@
 				}
 			}
 
-			foreach (StandardChannel c in Channels)
-			{
-                // Every channel, extras included, gets this handler. A logging change recounts the
-                // logged channels before the log-usage callback runs; a serial change only runs
-                // the serial-usage callback. Both then refresh command state.
-                c.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "IsBeingLogged")
-                    {
-                        GetChannelsBeingLogged();
-                        calculateLogUsage?.Invoke();
-                        CommandHelper.RefreshCommands();
-                    }
-                    if (e.PropertyName == "IsBeingSentOverSerial")
-                    {
-                        calculateSerialUsage?.Invoke();
-                        CommandHelper.RefreshCommands();
-                    }
-                };
-			}
-
-			// Sets the initial count once, because the handlers only react to later changes;
+			// Sets the initial count once, because the additions above skip the recount;
 			// IsModified is then reset so that construction does not count as an edit.
+			isInitialising = false;
 			GetChannelsBeingLogged();
 			IsModified = false;
+		}
+
+		/// <summary>
+		/// Keeps the channel handlers, the logged count and the commands in step with Channels.
+		/// </summary>
+		private void OnChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A move only changes the order.
+			if (e.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			// Clearing raises Reset without OldItems, so the tracked list says whom to release.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				foreach (StandardChannel channel in trackedChannels)
+				{
+					channel.PropertyChanged -= OnChannelPropertyChanged;
+				}
+				trackedChannels.Clear();
+			}
+
+			if (e.OldItems != null)
+			{
+				foreach (StandardChannel channel in e.OldItems)
+				{
+					channel.PropertyChanged -= OnChannelPropertyChanged;
+					trackedChannels.Remove(channel);
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				foreach (StandardChannel channel in e.NewItems)
+				{
+					channel.PropertyChanged += OnChannelPropertyChanged;
+					trackedChannels.Add(channel);
+				}
+			}
+
+			if (!isInitialising)
+			{
+				GetChannelsBeingLogged();
+				CommandHelper.RefreshCommands();
+			}
+		}
+
+		/// <summary>
+		/// A logging change recounts the logged channels before the log-usage callback runs; a
+		/// serial change only runs the serial-usage callback. Both then refresh command state.
+		/// </summary>
+		private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "IsBeingLogged")
+			{
+				GetChannelsBeingLogged();
+				calculateLogUsage?.Invoke();
+				CommandHelper.RefreshCommands();
+			}
+			if (e.PropertyName == "IsBeingSentOverSerial")
+			{
+				calculateSerialUsage?.Invoke();
+				CommandHelper.RefreshCommands();
+			}
 		}
 
 		#endregion
@@ -398,9 +466,12 @@
 			//For large numbers of updates, this works as a technique to not overload the UI
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// Copied on the UI thread, so the list may change while the task is running.
+				List<StandardChannel> channelsToChange = new List<StandardChannel>(Channels);
+
 				Task.Factory.StartNew(() =>
 				{
-					foreach (StandardChannel channel in Channels)
+					foreach (StandardChannel channel in channelsToChange)
 					{
 						System.Threading.Thread.Sleep(5);
 						// Invoke blocks the task until the change is applied; each change fires
@@ -408,6 +479,10 @@
 						// channel is processed.
 						Application.Current.Dispatcher.Invoke(new Action(() =>
 						{
+							// Leaves alone a channel that was taken out since the copy was made.
+							if (!Channels.Contains(channel))
+								return;
+
 							if (log)
 							{
 								// Like the serial branch, this checks IsLoggingEnabled, so fixed
